Permanent prints fill in far too slowly after the player walks into new ground. Outside of a forced refresh, each one-second check rebuilds only the single nearest stale zone. With a dozen zones newly in range, the last of them gets its marks about a dozen seconds later, even when each build is cheap. Each check should instead keep rebuilding stale zones, nearest first, until a small real-time budget is spent, and it should always make at least one rebuild. The debug status should also show how many stale zones are still waiting.

Today `Update` runs once per `CheckSec`. It walks `TrailZone.Loaded`, and for every zone in range it either builds at once (when `_force` is set) or, if the zone is stale and its last build is at least `RebuildSec` old, keeps track of the single zone with the smallest squared distance. After the loop it builds only that one zone. The comment at the call says so plainly: "at most one zone per frame". The header comment describes the same rule: "otherwise only the nearest one per check".

This makes sense for keeping the cost of a check bounded. `Build` can be expensive the first time it sees a zone, because every qualifying cell goes through `FindGround`, which does a height lookup, a terrain hit, a liquid check, a ground permission check and a biome lookup. But the rule ignores how cheap most builds are. A rebuild caused only by a change of `TrailPrints.LiveVersion`, with the ground cache still warm, is mostly arithmetic over the wear grid. Entering a region with many worn zones, or any change to the live prints that marks every zone stale, then leaves the marks to trickle in at one zone per second, nearest first. Twelve stale zones take twelve checks, so the farthest one appears about twelve seconds after the rest.

The code already has the other extreme, the forced path that `Refresh` triggers, which builds every zone in range in a single check. That is fine for an explicit console command, where a hitch is acceptable. It is wrong as the normal behaviour, because one check could then run many cold builds back to back. What I want sits between the two. Each unforced check should keep building stale zones, nearest first, until a small amount of real time has been spent. The count of builds should not be fixed, because it says nothing about cost: three cold zones can take longer than twenty warm ones. A time budget adapts by itself to whatever work the builds actually do.

So I add a public constant `BuildBudgetMs`, next to `RebuildSec` and the other tunables, set to 3 milliseconds. Instead of tracking one nearest zone, the loop collects every unforced stale candidate into a reusable list of `(Zone, Marks)` pairs. After the loop it sorts them by `Marks.Distance` and builds them in that order. Before each build except the first, it checks the elapsed time and stops once the budget is reached. Skipping the check before the first build keeps the guarantee the present code gives: every check with stale zones makes progress, even when one cold build alone is longer than the whole budget. Checking before a build, not predicting its cost, means the last build may overrun the budget. The constant's doc comment says so.

For timing I use a `System.Diagnostics.Stopwatch` held in a field and restarted per check, written fully qualified. `Time.time` is no good here, because it does not advance within a frame. A float real-time clock loses millisecond resolution after a long session. The stopwatch needs no new `using`, which keeps `System.Diagnostics` from coming into scope alongside `UnityEngine`, where its `Debug` would clash with Unity's. Reusing one instance avoids an allocation per check, though at one check a second it would hardly matter.

Zones the budget cuts off need no separate queue. They stay stale because their `Version`, `LiveVersion` and `BuiltAt` are untouched, so the next check picks them up again with fresh distances. If the player has moved, the order follows the player. The candidate list is cleared before the loop and again after the builds, so it never holds references to zones that may have been dropped since.

The forced path stays as it is. With `_force` set, every zone in range is still built inside the loop and `_dirty` is set there, so nothing goes into the candidate list and the budget does not apply. `Refresh` keeps its meaning of "rebuild everything now". The `_force` doc comment, which contrasts the forced path with "only the nearest stale one", has to be reworded to contrast it with the budget instead. The early `return` when `EnsureSystem` fails also stays. It leaves `_force` set, as the existing comment explains, and any candidates gathered so far are discarded at the start of the next check.

Some examples, with twelve stale zones in range and the budget at 3 ms. If each build takes 1.5 ms, the present code builds one zone per check and needs twelve checks. The new code builds the first zone, sees 1.5 ms elapsed and builds a second, sees 3.0 ms, which meets the `>=` test, and stops. That is two zones per check and six checks in all. If each build takes 0.4 ms, the elapsed time before the eighth build is 2.8 ms, still under the budget, so the eighth is built. Then 3.2 ms stops it. That gives eight zones in the first check, four waiting, and the rest in the second check. If a single cold build takes 10 ms, the new code builds exactly one zone per check, the same as today. The worst case for frame time is therefore no worse than now, apart from the last build of a check overrunning the budget.

`_dirty` is set once when at least one zone was built in the budgeted part, which matches the old `nearest != null` branch. `Upload` still runs once per check and still sorts by distance with the `MaxMarks` cap. Building several zones in one check only means the upload happens once for all of them, not once per zone across several seconds, which saves work.

To make the queue visible I add a `_waiting` field: the number of candidates the budget left for a later check. It is reset to zero at the start of the budgeted section, so a forced check or a check with nothing stale reports zero. It is also zeroed in the not-visible branch, where `_zones` is cleared and nothing can be waiting. `DebugState` appends it to the existing sentence, giving for example "Bleibende Abdrücke: 12000 in 1 Zonen, 0 wartend." The opening "… in N Zonen" part is kept word for word. Existing checks that look for the particle count followed by "in 1 Zonen" therefore still match, and the console command that prints the state just shows one more number. The off text for a missing instance stays unchanged.

If the early `return` after a failed `EnsureSystem` skips the budgeted section, `_waiting` keeps its value from the previous check. That is harmless: without a system there are no marks to show anyway, and the next successful check overwrites it.

Apart from the `_force` comment, two other comments become false and must change. The file header now has to say that unforced checks rebuild nearest first within a real-time budget, at least one per check. The "at most one zone per frame" remark goes away along with the single-zone build it described. The comment about an unforced zone waiting until its build is `RebuildSec` old stays true, because that filter runs before a zone can become a candidate.

A test should pin down a few things. An unforced check with several stale zones builds at least one, nearest first. With a budget that cheap builds cannot exhaust, all of them are built in one check and `DebugState` reports "0 wartend". After `Refresh` the forced path still builds everything and reports zero waiting. A test that could make builds slow would show that the count of built zones never drops to zero. The existing assertion on the particle count in `DebugState` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * into one particle system. When trails are off or there is no player or camera, the zone set is
  * cleared and an empty set is uploaded. Otherwise, zones out of range are dropped and loaded zones
  * in range get a ZoneMarks entry. Stale entries are rebuilt: all of them after Refresh, otherwise
- * only the nearest one per check. Build places one or two particles per qualifying cell on cached
+ * nearest first until BuildBudgetMs of real time is spent, but at least one per check. Zones the
+ * budget leaves over stay stale and come first at the next check. Build places one or two
+ * particles per qualifying cell on cached
  * ground with hashed jitter. Upload joins the lists nearest first, up to MaxMarks.
  */
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         public const float RebuildSec = 5f;
         /// <summary>
+        /// Real time in milliseconds an unforced check may spend on rebuilding stale zones. Zones
+        /// are built nearest first and the budget is checked before every build but the first, so
+        /// each check builds at least one zone and its last build may overrun the budget.
+        /// </summary>
+        public const float BuildBudgetMs = 3f;
+        /// <summary>
         /// Age after which cached ground hits count as stale and are thrown away.
         /// </summary>
         public const float GroundRefreshSec = 60f;
@@ -50,11 +58,16 @@
         /// </summary>
         private bool _dirty;
         /// <summary>
-        /// Set by Refresh; the next check rebuilds every zone in range at once instead of only the
-        /// nearest stale one.
+        /// Set by Refresh; the next check rebuilds every stale zone in range at once, ignoring
+        /// BuildBudgetMs.
         /// </summary>
         private bool _force;
         private float _nextCheck;
+        /// <summary>
+        /// Stale zones the last check left for later because the build budget was spent; shown by
+        /// DebugState.
+        /// </summary>
+        private int _waiting;
 
         private const float CheckSec = 1f;
         private const float Lifetime = 1e7f; // effectively forever
@@ -90,6 +103,14 @@
         private readonly Dictionary<TrailZone, ZoneMarks> _zones = new Dictionary<TrailZone, ZoneMarks>();
         private readonly List<TrailZone> _gone = new List<TrailZone>();
         private readonly List<ZoneMarks> _byDistance = new List<ZoneMarks>();
+        /// <summary>
+        /// Unforced stale zones of the current check, sorted nearest first before building.
+        /// </summary>
+        private readonly List<(TrailZone Zone, ZoneMarks Marks)> _stale = new List<(TrailZone, ZoneMarks)>();
+        /// <summary>
+        /// Measures the real time spent on builds within one check.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
         private ParticleSystem.Particle[] _buffer = new ParticleSystem.Particle[256];
 
         private void Awake() => _instance = this;
@@ -116,6 +137,7 @@
                 // Clearing marks the state dirty, so Upload sends zero particles to an existing
                 // system.
                 if (_zones.Count > 0) { _zones.Clear(); _dirty = true; }
+                _waiting = 0;
                 Upload();
                 return;
             }
@@ -128,16 +150,14 @@
             foreach (var zone in _gone) _zones.Remove(zone);
             if (_gone.Count > 0) _dirty = true;
 
-            TrailZone nearest = null;
-            ZoneMarks nearestMarks = null;
-            float nearestDist = float.MaxValue;
+            _stale.Clear();
             foreach (var zone in TrailZone.Loaded)
             {
                 if (zone == null || !InRange(zone, camPos)) continue;
                 if (!_zones.TryGetValue(zone, out var marks)) _zones[zone] = marks = new ZoneMarks();
                 var p = zone.transform.position;
-                // Squared horizontal distance, used only for comparisons: choosing the nearest
-                // stale zone and ordering the upload.
+                // Squared horizontal distance, used only for comparisons: ordering the stale zones
+                // for building and ordering the upload.
                 marks.Distance = (p.x - camPos.x) * (p.x - camPos.x) + (p.z - camPos.z) * (p.z - camPos.z);
 
                 // rebuild when the wear or the live prints changed or the cached ground is old,
@@ -154,16 +174,30 @@
                     Build(zone, marks);
                     _dirty = true;
                 }
-                else if (marks.Distance < nearestDist)
-                {
-                    nearest = zone; nearestMarks = marks; nearestDist = marks.Distance;
-                }
-            }
-
-            if (nearest != null)
-            {
-                Build(nearest, nearestMarks); // at most one zone per frame
+                else _stale.Add((zone, marks));
+            }
+
+            _waiting = 0;
+            if (_stale.Count > 0)
+            {
+                // Nearest first, so the zones around the player fill in before the far ones.
+                _stale.Sort((a, b) => a.Marks.Distance.CompareTo(b.Marks.Distance));
+                _watch.Restart();
+                int built = 0;
+                while (built < _stale.Count)
+                {
+                    // The budget is checked before every build but the first, so each check makes
+                    // progress even when a single build takes longer than the whole budget.
+                    if (built > 0 && _watch.Elapsed.TotalMilliseconds >= BuildBudgetMs) break;
+                    Build(_stale[built].Zone, _stale[built].Marks);
+                    built++;
+                }
+                _watch.Stop();
+                // Zones left over keep their old versions, so they stay stale and are picked up
+                // again, nearest first, at the next check.
+                _waiting = _stale.Count - built;
                 _dirty = true;
+                _stale.Clear();
             }
 
             _force = false;
@@ -357,15 +391,17 @@
         }
 
         /// <summary>
-        /// Status text with the particle count of the system and the number of tracked zones, or a
-        /// fixed off text when there is no instance.
+        /// Status text with the particle count of the system, the number of tracked zones and the
+        /// number of stale zones the build budget left for a later check, or a fixed off text when
+        /// there is no instance.
         /// </summary>
         internal static string DebugState()
         {
             if (_instance == null) return "Bleibende Abdrücke: aus.";
             int zones = _instance._zones.Count;
             int particles = _instance._system != null ? _instance._system.particleCount : 0;
-            return $"Bleibende Abdrücke: {particles} in {zones} Zonen.";
+            int waiting = _instance._waiting;
+            return $"Bleibende Abdrücke: {particles} in {zones} Zonen, {waiting} wartend.";
         }
     }
 }
